The two player bodies can only be replaced by disabling and re-enabling the whole player controller. That also tears down and reattaches all input handling, and it always replaces both bodies together. Spawning also always uses the first object carrying each side's spawn tag, so a level has no way to move a player's spawn to a checkpoint.

Levels need to respawn either player, or both, without touching input. They need to set and clear per-player checkpoints that spawning and respawning honour. Other systems need to hear when a body has been spawned so they can pick up the new instance.

Today the controller creates its bodies in InitializeManagerObjects, which runs from Initialize, and destroys them in DeInitialize. OnEnable calls SubscribeInputControls and then Initialize. OnDisable calls UnsubscribeInputControls and then DeInitialize. The only public route to a fresh body is therefore to set `enabled` to false and back to true, which the tests already do. That toggle also detaches and reattaches every input handler. It always replaces both bodies, even when only one player needs to start over, for example after falling out of the level.

Where a body appears is fixed as well. Each side calls FindGameObjectWithTag with "LeftPlayerSpawnPoint" or "RightPlayerSpawnPoint" and uses the first object found. If no tagged object exists, the prefab is instantiated at its own default transform. Nothing lets a level say "from now on, the golem spawns here". Any checkpoint system would have to move the tagged objects around, which is fragile and affects both the initial spawn and every later one.

The spawning code is also written out twice. The left and right blocks differ only in the prefab, the tag, the `isIcePlayer` value and which field receives the body. Adding per-side respawn on top of that duplication would mean a third and fourth copy. So I want one routine that spawns a given side, one that removes a given side, and public entry points built on those two.

Callers must be able to name a side, so I add a small public enum nested in the controller, PlayerSide with Left and Right. Its comment records the rule the current code already enforces: left is always the ice player and the right never is. A bool would work, but call sites such as RespawnPlayer(true) say nothing about which player is meant.

I considered moving the existing body back to its spawn point instead of replacing it. The movement comments suggest the body turns input into force, so it probably carries physics velocity, and it has a queued jump and whatever other state PlayerBody keeps. Resetting all of that from here would mean reaching into PlayerBody internals that I would still have to check. Destroying the body and instantiating a fresh prefab gives exactly what the enable toggle gives today, only for one side, so that is the behaviour I keep.

SpawnPlayer picks the prefab by side and asks ResolveSpawnPoint for a transform. It then instantiates at that transform's position and rotation, or at the prefab default when there is none. It sets `isIcePlayer` to true for the left side only and assigns `playerController`. It stores the body in `playerBodyLeft` or `playerBodyRight`, raises the spawn event and returns the body. InitializeManagerObjects keeps its null checks and just calls SpawnPlayer for each empty side, so the behaviour on enable is unchanged when no checkpoint is set. DespawnPlayer destroys the side's game object and nulls the field. DeInitialize becomes two DespawnPlayer calls with the same effect it has now.

ResolveSpawnPoint checks a per-side override transform first, then the tagged object, then returns null. The overrides are private fields, set through SetSpawnPoint(side, transform) and cleared by passing null or by calling ClearSpawnPoints. If a checkpoint object is destroyed while still registered, Unity's overloaded equality makes the stored transform compare equal to null. Spawning then falls back to the tag instead of throwing on a dead transform. The tag strings move into two constants with the same values, so scenes keep working untouched. Overrides survive a disable and enable cycle, and I update the OnEnable comment to say that bodies come back at the current spawn points.

RespawnPlayer(side) despawns and then spawns that one side, and returns the new body. RespawnPlayers does both sides. While the controller is disabled or its object is inactive, OnDisable has already destroyed both bodies and detached input. Spawning a body then would leave a player nobody drives and that OnEnable would not replace, because the null check in InitializeManagerObjects would see the field filled. So RespawnPlayer returns null and does nothing unless `isActiveAndEnabled` is true. Enabling the controller spawns both sides anyway.

For notification I add a serialisable event class deriving from UnityEvent with PlayerSide and PlayerBody arguments. A public, inspector-hidden field OnPlayerSpawned carries it. Some setups create this component with AddComponent and assign OnInputDeviceChange by hand afterwards. That suggests serialised event fields cannot be relied on to exist in such setups, so I initialise the new field inline and invoke it with `?.` as OnInputDeviceChange is. The event fires for the initial spawns from OnEnable too. A listener attached after that simply sees later spawns, which matches how OnInputDeviceChange behaves after Awake.

Destroy is deferred, so after a respawn the old body lives until the end of the frame. The field already points at the new body, so the input callbacks such as OnLPJump, which dereference `playerBodyLeft` at call time, reach the new instance immediately. The per-frame movement input set in Update goes to the new body too. The old body stops receiving movement input at once. At worst it runs its own Update once more before it is gone, the same as happens when the controller is toggled today.

Nothing a caller uses changes shape. `playerBodyLeft` and `playerBodyRight` stay public fields that are filled the same way. Initialize and DeInitialize keep their names and effects. Toggling `enabled` still destroys and recreates both bodies. Input device handling and action maps are untouched. GetPlayerBody(side) is a small accessor so code holding a PlayerSide does not need its own switch over the two fields. SetSpawnPoint and ClearSpawnPoints sit with LevelComplete as level-facing calls.

Some examples. Suppose a checkpoint transform at (10, 0, 5) is registered for the left side. Today, re-enabling the controller puts the ice player at the tagged object's position and also replaces the golem. With the new lines, RespawnPlayer(PlayerSide.Left) puts a fresh ice player at (10, 0, 5) with the checkpoint's rotation. `playerBodyRight` still holds the same golem instance, and OnPlayerSpawned fires once with Left and the new body. If no checkpoint is set and no object carries "RightPlayerSpawnPoint", RespawnPlayer(PlayerSide.Right) instantiates the golem prefab at its default transform, exactly what InitializeManagerObjects does today.

Tests should pin down several things. Respawning one side replaces that side's body and leaves the other field holding the same reference. The new left body has `isIcePlayer` set, and a new right body does not. A registered checkpoint's position is used, and clearing it, or destroying the checkpoint object, returns spawning to the tagged point. While the controller is disabled, RespawnPlayer returns null and both fields stay null. Enabling the controller raises the spawn event twice, once per side, and a single-side respawn raises it once.

@@ -10,6 +10,22 @@
 [DefaultExecutionOrder(-10)]
 public class PlayerController : MonoBehaviour
 {
+    /// <summary>
+    /// Identifies one of the two bodies. Left is always the ice player, right never is.
+    /// </summary>
+    public enum PlayerSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Raised after a body has been instantiated and wired to this controller, with the side it
+    /// belongs to and the new body.
+    /// </summary>
+    [System.Serializable]
+    public class PlayerSpawnedEvent : UnityEvent<PlayerSide, PlayerBody> {}
+
     [Header("Input")]
     PlayerInputActions controls;
     [Header("Input Device Type")]
@@ -27,6 +43,16 @@
     public PlayerBody playerBodyRight = null;
     [HideInInspector]
     public Camera playerCam = null;
+
+    const string LeftSpawnPointTag = "LeftPlayerSpawnPoint";
+    const string RightSpawnPointTag = "RightPlayerSpawnPoint";
+
+    [Header("Spawning")]
+    // Checkpoints set at runtime. When null, the first object with the side's spawn tag is used.
+    Transform leftSpawnPointOverride = null;
+    Transform rightSpawnPointOverride = null;
+    [HideInInspector]
+    public PlayerSpawnedEvent OnPlayerSpawned = new PlayerSpawnedEvent();
 
     [Header("Input Polling")]
     Vector2 moveInputLeft;
@@ -62,7 +88,9 @@
 
     /// <summary>
     /// OnEnable follows Awake, so the controls and prefabs are in place. Disabling destroys both
-    /// bodies, and enabling again spawns fresh ones at the spawn points.
+    /// bodies, and enabling again spawns fresh ones at the current spawn points, which are the
+    /// checkpoints when any are set. RespawnPlayer and RespawnPlayers replace bodies without
+    /// touching input.
     /// </summary>
     void OnEnable()
     {
@@ -96,17 +124,33 @@
     
     public void DeInitialize()
     {
-        if (playerBodyLeft != null)
-            {
-                Destroy(playerBodyLeft.gameObject);
-                playerBodyLeft = null;
-            }
-
-            if (playerBodyRight != null)
-            {
-                Destroy(playerBodyRight.gameObject);
-                playerBodyRight = null;
-            }
+        DespawnPlayer(PlayerSide.Left);
+        DespawnPlayer(PlayerSide.Right);
+    }
+
+    /// <summary>
+    /// Replaces one body with a fresh one at its current spawn point and returns it. The other
+    /// body is left alone. Does nothing and returns null while the controller is disabled, since
+    /// enabling it spawns both bodies anyway.
+    /// </summary>
+    public PlayerBody RespawnPlayer(PlayerSide side)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return null;
+        }
+
+        DespawnPlayer(side);
+        return SpawnPlayer(side);
+    }
+
+    /// <summary>
+    /// Replaces both bodies without unsubscribing or re-enabling any input.
+    /// </summary>
+    public void RespawnPlayers()
+    {
+        RespawnPlayer(PlayerSide.Left);
+        RespawnPlayer(PlayerSide.Right);
     }
 
     void InitializeInputControls()
@@ -121,41 +165,82 @@
     {
         if(playerBodyLeft == null)
         {
-            GameObject spawnPoint = GameObject.FindGameObjectWithTag("LeftPlayerSpawnPoint"); //spawn the player at the first object found with this tag
-
-            if(spawnPoint != null)
-            {
-                playerBodyLeft = Instantiate(leftPlayerPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation).GetComponent<PlayerBody>();
-            }
-
-            else
-            {
-                playerBodyLeft = Instantiate(leftPlayerPrefab).GetComponent<PlayerBody>();
-            }
-
-            // The left body is always the ice player and the right body never is.
-            playerBodyLeft.GetComponentInChildren<InteractablePoller>().isIcePlayer = true;
-
-            playerBodyLeft.playerController = this;
+            SpawnPlayer(PlayerSide.Left);
         }
 
         if(playerBodyRight == null)
         {
-            GameObject spawnPoint = GameObject.FindGameObjectWithTag("RightPlayerSpawnPoint"); //spawn the player at the first object found with this tag
-
-            if(spawnPoint != null)
-            {
-                playerBodyRight = Instantiate(rightPlayerPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation).GetComponent<PlayerBody>();
-            }
-
-            else
-            {
-                playerBodyRight = Instantiate(rightPlayerPrefab).GetComponent<PlayerBody>();
-            }
-            
-            playerBodyRight.GetComponentInChildren<InteractablePoller>().isIcePlayer = false;
-            playerBodyRight.playerController = this;
-        }
+            SpawnPlayer(PlayerSide.Right);
+        }
+    }
+
+    PlayerBody SpawnPlayer(PlayerSide side)
+    {
+        bool isLeft = side == PlayerSide.Left;
+        GameObject prefab = isLeft ? leftPlayerPrefab : rightPlayerPrefab;
+        Transform spawnPoint = ResolveSpawnPoint(side);
+        PlayerBody body;
+
+        if(spawnPoint != null)
+        {
+            body = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation).GetComponent<PlayerBody>();
+        }
+
+        else
+        {
+            body = Instantiate(prefab).GetComponent<PlayerBody>();
+        }
+
+        // The left body is always the ice player and the right body never is.
+        body.GetComponentInChildren<InteractablePoller>().isIcePlayer = isLeft;
+        body.playerController = this;
+
+        if (isLeft)
+        {
+            playerBodyLeft = body;
+        }
+        else
+        {
+            playerBodyRight = body;
+        }
+
+        OnPlayerSpawned?.Invoke(side, body);
+        return body;
+    }
+
+    void DespawnPlayer(PlayerSide side)
+    {
+        PlayerBody body = GetPlayerBody(side);
+        if (body == null)
+        {
+            return;
+        }
+
+        Destroy(body.gameObject);
+
+        if (side == PlayerSide.Left)
+        {
+            playerBodyLeft = null;
+        }
+        else
+        {
+            playerBodyRight = null;
+        }
+    }
+
+    Transform ResolveSpawnPoint(PlayerSide side)
+    {
+        Transform spawnOverride = side == PlayerSide.Left ? leftSpawnPointOverride : rightSpawnPointOverride;
+
+        // A destroyed checkpoint compares equal to null, so spawning falls back to the tagged point.
+        if (spawnOverride != null)
+        {
+            return spawnOverride;
+        }
+
+        string spawnTag = side == PlayerSide.Left ? LeftSpawnPointTag : RightSpawnPointTag;
+        GameObject spawnPoint = GameObject.FindGameObjectWithTag(spawnTag); //spawn the player at the first object found with this tag
+        return spawnPoint != null ? spawnPoint.transform : null;
     }
 
     void SubscribeInputControls()
@@ -263,6 +348,11 @@
         return currentInputDeviceType;
     }
 
+    public PlayerBody GetPlayerBody(PlayerSide side)
+    {
+        return side == PlayerSide.Left ? playerBodyLeft : playerBodyRight;
+    }
+
     void PollForUpdateInputs()
     {
         moveInputLeft = controls.Player.LPMove.ReadValue<Vector2>();
@@ -285,4 +375,29 @@
         // Switching to UI turns off both players' movement, jump, interact and pause.
         SwitchActionMap("UI");
     }
+
+    /// <summary>
+    /// Makes later spawns and respawns of this side use the given transform. Passing null goes
+    /// back to the first object with the side's spawn tag. The body already in play stays put.
+    /// </summary>
+    public void SetSpawnPoint(PlayerSide side, Transform spawnPoint)
+    {
+        if (side == PlayerSide.Left)
+        {
+            leftSpawnPointOverride = spawnPoint;
+        }
+        else
+        {
+            rightSpawnPointOverride = spawnPoint;
+        }
+    }
+
+    /// <summary>
+    /// Forgets both checkpoints so both sides spawn at their tagged spawn points again.
+    /// </summary>
+    public void ClearSpawnPoints()
+    {
+        leftSpawnPointOverride = null;
+        rightSpawnPointOverride = null;
+    }
 }
